Setting a light over HTTP today means spelling out three separate query values, red, green and blue, for every color, and a second set (flashred, flashgreen, flashblue) for the flash color. Most callers such as scripts, dashboards and home automation already have colors as hex codes like FF8000. A `color` value (and `flashcolor` for the flash) should accept a six-digit hex code, with or without a leading #, in every action that takes a color. A malformed code should get a clear error and send nothing. Silently showing black is not acceptable.

Every action in Process that shows a color gets it from ParseColor. That covers light, alert, blink, jingle and pulse, and colorwithflash calls it twice. ParseColor builds a BusylightColor from three integer keys. Each key goes through TryGetValue with a default of 0. The prefix argument lets colorwithflash read flashred, flashgreen and flashblue for its second color. So every caller has to split a color into decimal channels before building the URL. Any value the handler does not know, for example a color key, is simply ignored.

That silence is the worst part of the gap. A caller who guesses the obvious form, action=light&color=FF8000, gets the default answer { "response": "OK"} back. The command that goes out has all three channels at 0, so the light turns black. Nothing tells the caller the color was dropped.

The natural place for the new input is ParseColor, because every color-taking action already goes through it. Using the existing prefix gives the flash color for free: prefix plus "color" is "color" for the main color and "flashcolor" for colorwithflash. That matches how flashred already relates to red. Putting the parsing anywhere else, such as at the top of Process or inside each case, would split one rule across several places.

Next is how the hex value combines with the channel keys. I make color the base and let a red, green or blue key that is present replace its own channel. This drops straight into the current code. TryGetValue already takes a default, so the channels from the hex value become that default instead of 0. A request with only the old channel keys then behaves exactly as today, because with no color key the defaults stay 0. A request like color=FF8000&blue=40 means "this color, but with this blue", which is the reading a caller would expect. The other choice, letting color override the channels, would make a leftover channel key silently useless. I see no reason for that.

The format accepted is six hex digits, with one optional leading #, after trimming surrounding whitespace. Case does not matter because the hex number style reads both. I parse with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a System.Globalization import. I check the length of six before parsing. That rules out three-digit shorthand, a 0x prefix and eight-digit values with alpha. Short forms would be extra convenience with their own ambiguity, and nothing here needs them. The channels come out by shifting: bits 16 to 23 are red, 8 to 15 green, 0 to 7 blue. Each is 0 to 255, which matches the range of the existing channel values.

A # in a URL has to be sent as %23, or the client treats the rest as a fragment and it never reaches the server. The query collection arrives already decoded, so %23FF8000 shows up here as #FF8000, and plain FF8000 works without any encoding. I accept both so callers can pick either.

A color value that is present but not valid is where I depart from the loose handling of the channel keys. TryGetValue turns an unparseable red into 0 without complaint, and I leave that as it is. For color, though, silently falling back is exactly the failure this work is meant to remove. So ParseColor returns null when color or flashcolor is present and does not parse. Each case checks for null and returns { "response": "Color not valid"} before it builds or queues a command. This follows the pattern deviceindex already uses: a bad value gets a JSON error and the action does not run. An empty value, as in color=, counts as invalid because its length is not six.

Only the first value of a repeated color key is read. That matches TryGetStringValue, TryGetValue and the handling of path and deviceindex.

This puts a null check after every ParseColor call. That is five places in five cases plus two checks in colorwithflash, where either the main color or the flash color can be bad. It is somewhat repetitive. The alternative would be for ParseColor to throw and Process to catch the exception. But nothing in this handler uses exceptions for input errors, and all other errors are returned inline as strings. Keeping the same inline return fits the file. The off case passes the fixed string "#000000" and never calls ParseColor, so it is unaffected. The query actions do not touch colors at all.

Here is one example. action=light&color=FF8000 today sends a Light command whose serialized parameter has red 0, green 0, blue 0, and the answer is OK. After the change the same request sends red 255, green 128, blue 0, and the answer is still OK. A second example is action=colorwithflash&color=%230000ff&flashcolor=ff0000&flashgreen=64. Today the main color comes out black and the flash color is 0, 64, 0. After the change the main color is 0, 0, 255 and the flash color is 255, 64, 0, because flashgreen replaces the green channel from flashcolor.

A third example is action=blink&color=orange. Today it queues a black blink at the default on and off times and answers OK. After the change it answers { "response": "Color not valid"} and queues nothing. This is the one place where a request that worked today gets a different answer. It only happens for a parameter that the handler used to ignore, which is the point of the task.

The wire format toward BusylightManager does not change. The parameter JSON is still a serialized color object with the same fields, built by the same static serializer. The manager cannot tell whether a color came from channels or from hex. The HTTP server still calls Process with the query string, remote address and headers, and gets a string back. Requests that use only red, green and blue, or none of them, produce exactly the same commands and answers as before.

Some comments need updating. The ParseColor summary must list color and flashcolor and explain the override and null behavior. The light case comment about missing channels being 0 has to mention the color fallback. The colorwithflash comment about the second color's keys has to include flashcolor. The new helper gets its own summary that states the accepted forms.

Tests should pin down several things. FF8000, #FF8000, lowercase ff8000 and the value with surrounding spaces should all give 255, 128, 0. A present channel key should replace only its own channel. With no color key, the results should equal today's results exactly, including 0 for a missing channel and 0 for red=abc. Three-digit, eight-digit, 0x-prefixed, non-hex and empty values should all give the "Color not valid" answer with nothing queued. For colorwithflash, a bad flashcolor with a valid color must also be rejected.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -122,9 +123,14 @@
                 switch (actionparams[0].ToLower())
                 {
                     case "light":
-                        // Channels missing from the query are 0, so a bare action=light sends
-                        // black.
+                        // Channels missing from the query come from color when it is given and
+                        // are 0 otherwise, so a bare action=light sends black. A color value that
+                        // is not valid hex is answered with an error and nothing is queued.
                         var mycolor = ParseColor(parameters);
+                        if (mycolor == null)
+                        {
+                            return "{ \"response\": \"Color not valid\"}";
+                        }
                         // The parameter is serialized to a string first and then placed in the
                         // command, so the message carries JSON inside a JSON string field.
                         string light_parameterjson = jsser.Serialize(mycolor);
@@ -139,6 +145,10 @@
                     case "alert":
 
                         var alertmycolor = ParseColor(parameters);
+                        if (alertmycolor == null)
+                        {
+                            return "{ \"response\": \"Color not valid\"}";
+                        }
                         // sound defaults to 3 and volume to 75. Casting an int to an enum accepts
                         // any number, so values with no named member are passed on as they are.
                         int alertsound = TryGetValue("sound", parameters, 3);
@@ -154,6 +164,10 @@
                     case "blink":
 
                         var blinkmycolor = ParseColor(parameters);
+                        if (blinkmycolor == null)
+                        {
+                            return "{ \"response\": \"Color not valid\"}";
+                        }
                         int blinkontime = TryGetValue("ontime", parameters, 5);
                         int blinkofftime = TryGetValue("offtime", parameters, 5);
 
@@ -170,6 +184,10 @@
                     case "jingle":
 
                         var jinglemycolor = ParseColor(parameters);
+                        if (jinglemycolor == null)
+                        {
+                            return "{ \"response\": \"Color not valid\"}";
+                        }
                         // Here sound picks a jingle clip and defaults to 1, unlike alert's default
                         // of 3.
                         int jinglejingle = TryGetValue("sound", parameters, 1);
@@ -184,6 +202,10 @@
                     case "pulse":
 
                         var pulsemycolor = ParseColor(parameters);
+                        if (pulsemycolor == null)
+                        {
+                            return "{ \"response\": \"Color not valid\"}";
+                        }
                         BusylightHubPulseParameter pulse_parameter = new BusylightHubPulseParameter { color = pulsemycolor };
 
                         var pulse_parameterjson = jsser.Serialize(pulse_parameter);
@@ -195,8 +217,13 @@
                     case "colorwithflash":
 
                         var mycolor_colorwithflash = ParseColor(parameters);
-                        // The second color reads flashred, flashgreen and flashblue.
+                        // The second color reads flashcolor, flashred, flashgreen and flashblue.
                         var myflash_colorwithflash = ParseColor(parameters, "flash");
+                        // Either color being invalid stops the action.
+                        if (mycolor_colorwithflash == null || myflash_colorwithflash == null)
+                        {
+                            return "{ \"response\": \"Color not valid\"}";
+                        }
                         BusylightHubColorWithFlashParameter colorwithflash_parameter = new BusylightHubColorWithFlashParameter { color = mycolor_colorwithflash, flash = myflash_colorwithflash };
 
                         var colorwithflash_parameterjson = jsser.Serialize(colorwithflash_parameter);
@@ -285,16 +312,69 @@
         }
 
         /// <summary>
-        /// prefix is placed in front of each key. The empty default reads red, green and blue,
-        /// while "flash" reads flashred and the rest. Each channel falls back to 0.
+        /// prefix is placed in front of each key. The empty default reads color, red, green and
+        /// blue, while "flash" reads flashcolor, flashred and the rest. color takes a six digit hex
+        /// value with or without a leading # and sets all three channels; a red, green or blue key
+        /// that is present replaces its own channel. Each channel without a value falls back to 0.
+        /// Returns null when color is present but is not a valid hex value.
         /// </summary>
         static BusylightColor ParseColor(NameValueCollection parameters, string prefix = "")
         {
+            int basered = 0;
+            int basegreen = 0;
+            int baseblue = 0;
+            var colorparams = parameters.GetValues(prefix + "color");
+            if (colorparams != null)
+            {
+                if (!TryParseHexColor(colorparams[0], out basered, out basegreen, out baseblue))
+                {
+                    Logger.WriteLine(prefix + "color invalid.");
+                    return null;
+                }
+            }
+
             BusylightColor retVal = new BusylightColor();
-            retVal.RedRgbValue = TryGetValue(prefix + "red", parameters, 0);
-            retVal.BlueRgbValue = TryGetValue(prefix + "blue", parameters, 0);
-            retVal.GreenRgbValue = TryGetValue(prefix + "green", parameters, 0);
+            retVal.RedRgbValue = TryGetValue(prefix + "red", parameters, basered);
+            retVal.BlueRgbValue = TryGetValue(prefix + "blue", parameters, baseblue);
+            retVal.GreenRgbValue = TryGetValue(prefix + "green", parameters, basegreen);
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a six digit hex color such as FF8000 or #FF8000, ignoring case and surrounding
+        /// whitespace. In a URL the # has to be sent as %23. Shorter or longer values, a 0x prefix
+        /// and non-hex characters are rejected and leave every channel at 0.
+        /// </summary>
+        static bool TryParseHexColor(string value, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6)
+            {
+                return false;
+            }
+
+            int rgb;
+            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
         }
 
         /// <summary>
